The grenzwert limit tables are loaded into the shared instance in place, so a Load that fails or reloads leaves them in a bad state. If Innendurchmesser.CSV is missing, the earlier tables already hold the new rows but the altitudes are never divided by 1000. Loading CENTUB_DURCHLAUFSCHACHT after another type keeps the old tables and divides the altitudes a second time. A missing Stahlkernhohe.CSV keeps the previous folder's rows. A Load should either replace every table with consistent, converted data, or leave the previous state untouched when it throws.

Today `Load` writes straight into the properties of the directory object. It calls `LoadData` on `OutletsNw`, `InletsNw`, `AltitudeLimites`, `BanquetRaise`, `GradientLimits` and `InletsGradientLimits` in turn. It then assigns `InnerDiameters` and `Stahlkernhohe` from inside the `Task.Run` lambda, loads `AngleLimits`, and only after all of that calls `AfterLoad`, which divides every altitude value by 1000 in place. `ExcelData` holds a single static `Grenzwerte` instance and calls `Load` on it for each manhole type. That in-place style therefore matters, because the same object is reused across loads.

The first problem is a failure partway through. The comment above `Task.Run` already says that a missing Innendurchmesser.CSV reaches the caller as an `AggregateException`. By that point `AltitudeLimites.LoadData` has already run, but `AfterLoad` has not. If `LoadData` replaces the table's rows, which is probably how `CsvData` works, the altitude table is left holding raw values such as 250 instead of 0.25. The other tables hold data from the new folder while `InnerDiameters`, `Stahlkernhohe` and `AngleLimits` still belong to the old one. Any caller that catches the exception and carries on works with a mix of two folders and unconverted altitudes.

The second problem is certain from these lines alone. For `CENTUB_DURCHLAUFSCHACHT` the `if` is skipped, but `AfterLoad()` still runs. The class documentation claims every table stays at its default, yet nothing resets them. Say a row was loaded earlier for another type with an altitude of 250. The current code turns that into 0.25 on the first load. A later load for `CENTUB_DURCHLAUFSCHACHT` divides it again to 0.00025, and every table from the earlier folder stays in place. The third problem is smaller: when Stahlkernhohe.CSV is missing, the `FileNotFoundException` is swallowed and `Stahlkernhohe` simply keeps whatever the previous folder provided, not the empty default its documentation promises.

All three come from one cause. The tables that are being read and the tables that callers see are the same objects. I want to separate the two. `Load` builds a fresh set of tables in local variables, reads into them, converts the fresh altitude table, and only then assigns the properties. If any read throws, the assignments are never reached and the previous tables stay exactly as they were. For `CENTUB_DURCHLAUFSCHACHT` the fresh locals are never filled. Assigning them resets every table to the same defaults the property initialisers use, which is what the class documentation already claims.

One alternative would be to keep the in-place style and add a reset method that runs first, plus a try/catch that runs `AfterLoad` on failure. That fixes the double division and the stale Stahlkernhohe rows. It still leaves the object half-loaded after an exception, though. Running the conversion in a catch block would also mean converting a table whose load may itself have failed. Another option is to make `AfterLoad` idempotent by remembering which rows were converted. That hides the symptom for altitudes only and does nothing for the other tables. Building into locals and publishing at the end is the one approach that handles every table the same way.

`AfterLoad` has to stop reading the `AltitudeLimites` property and take the table to convert as a parameter. It becomes static, because it no longer touches instance state. Its loop body stays the same: it still copies the keys to an array, still skips null rows and null dictionaries, and still divides by `1000d`. `Load` still calls it for every manhole type. For `CENTUB_DURCHLAUFSCHACHT` it receives a freshly constructed `CsvData`. That should hold no rows, just as the default property value did the first time, so the call stays harmless. It can never reach values from an earlier load again, and the comment at the call site says so.

Inside the `Task.Run` lambda, the assignments switch from the properties to the locals `innerDiameters` and `stahlkernhohe`. A lambda can capture and assign locals declared as `IEnumerable<...>`. They are read only after `.Wait()` has returned, so the worker thread's writes are visible to the calling thread. `Stahlkernhohe` starts each load as `Enumerable.Empty<StahlkernhoheData>()`, so a missing file now really leaves it empty, even right after a folder that had one. `AngleLimits` gets a new `AngleFileData` that `Load(path)` fills before it is published.

The order of reads and the exceptions do not change. The same files are opened in the same sequence with the same separators. The inlet-gradient fallback to Anschlussgefälle_max.CSV is kept. Failures in `LoadData` still surface directly, and failures in the worker task still surface wrapped in `AggregateException` from `.Wait()`. Callers catch exactly what they caught before. The only difference is what the object looks like afterwards.

Callers should not notice the change in any other way. The property names, types and setters stay as they are, and `InnerDiameters` keeps its private setter. `ExcelData.Grenzwerte.InnerDiameters.FirstOrDefault(...)` still sees the table from the last successful load. Because the properties now point to new `CsvData` instances after each load, code that cached an old `CsvData` reference would keep seeing the old rows. The access shown goes through the property each time, and other code probably does too. The publishing step assigns the properties one after another rather than atomically. That only matters if another thread reads during `Load`, and the current code gives no guarantee against that either.

Take a folder whose Höhenunterschied.CSV has one row with an altitude of 250 but no Innendurchmesser.CSV, loaded into a directory that already holds a converted 0.4 from an earlier folder. Under the current lines, `AltitudeLimites` ends up holding 250 (probably, if `LoadData` replaces), and an `AggregateException` escapes. Under the new lines the same exception escapes, but `AltitudeLimites` still holds 0.4 and every other table still matches that earlier folder. For a plain reload of the 250 folder followed by a `CENTUB_DURCHLAUFSCHACHT` load, the current code ends at 0.00025 and keeps the old tables. The new code ends with empty defaults everywhere.

The documentation comments need updating along with the code. The class summary should say the tables are reset for `CENTUB_DURCHLAUFSCHACHT` instead of "stays at its default". The `Stahlkernhohe` summary should state that it is empty even after an earlier load found the file. The `InnerDiameters` summary should say it is only published once every other table has been read. `Load` itself gets a summary explaining that a throwing load leaves the previous tables untouched, since that is now part of its contract.

A test should pin down four things. Loading the same folder twice yields 0.25, not 0.00025. Loading a normal type and then `CENTUB_DURCHLAUFSCHACHT` leaves every table empty. A load into a folder without Innendurchmesser.CSV throws `AggregateException` while the properties keep their previous instances and values. A folder without Stahlkernhohe.CSV, loaded after one that had it, yields an empty `Stahlkernhohe`.

@@ -19,8 +19,8 @@
 namespace Common.Data.Directories
 {
     /// <summary>
-    /// Limit tables for one manhole type. For CENTUB_DURCHLAUFSCHACHT nothing is loaded and every table
-    /// stays at its default.
+    /// Limit tables for one manhole type. For CENTUB_DURCHLAUFSCHACHT nothing is read and every table
+    /// is reset to its default, dropping whatever an earlier Load left behind.
     /// </summary>
     public class GrenzwertDirectory : IDirectoryRegion
     {
@@ -33,8 +33,8 @@
         public CsvData<BanquetRaiseData> BanquetRaise { get; set; } = new CsvData<BanquetRaiseData>(';');
 
         /// <summary>
-        /// Stays empty when Stahlkernhohe.CSV is missing, because Load swallows that
-        /// FileNotFoundException.
+        /// Empty when Stahlkernhohe.CSV is missing, because Load swallows that
+        /// FileNotFoundException, even if an earlier Load had found the file.
         /// </summary>
         public IEnumerable<StahlkernhoheData> Stahlkernhohe { get; set; } = Enumerable.Empty<StahlkernhoheData>();
 
@@ -43,31 +43,46 @@
         public CsvData<GradientLimitsData> InletsGradientLimits { get; set; } = new CsvData<GradientLimitsData>(';');
 
         /// <summary>
-        /// Only Load assigns this, from Innendurchmesser.CSV.
+        /// Only Load assigns this, from Innendurchmesser.CSV, and only once every other table
+        /// has been read as well.
         /// </summary>
         public IEnumerable<InnerDiameterData> InnerDiameters { get; private set; } = Enumerable.Empty<InnerDiameterData>();
 
         public AngleFileData AngleLimits { get; set; } = new AngleFileData();
 
+        /// <summary>
+        /// Reads every table into fresh instances and replaces the current tables only after all
+        /// reads have succeeded. If a read throws, the tables of the previous Load stay untouched.
+        /// </summary>
         public void Load(ManholeType manholeType, string path)
         {
+            var outletsNw = new CsvData<Anschlussnennweiten>(';');
+            var inletsNw = new CsvData<Anschlussnennweiten>(';');
+            var altitudeLimites = new CsvData<AltitudeData>(';');
+            var banquetRaise = new CsvData<BanquetRaiseData>(';');
+            var gradientLimits = new CsvData<GradientLimitsData>(';');
+            var inletsGradientLimits = new CsvData<GradientLimitsData>(';');
+            IEnumerable<InnerDiameterData> innerDiameters = Enumerable.Empty<InnerDiameterData>();
+            IEnumerable<StahlkernhoheData> stahlkernhohe = Enumerable.Empty<StahlkernhoheData>();
+            var angleLimits = new AngleFileData();
+
             if (manholeType != ManholeType.CENTUB_DURCHLAUFSCHACHT)
             {
-                OutletsNw.LoadData(Path.Combine(path, "Anschlussnennweiten.CSV"));
-                InletsNw.LoadData(Path.Combine(path, "AnschlussnennweitenZulauf.CSV"));
-                AltitudeLimites.LoadData(Path.Combine(path, "Höhenunterschied.CSV"));
-                BanquetRaise.LoadData(Path.Combine(path, "AbstandOKbisBankett.CSV"));
-                GradientLimits.LoadData(Path.Combine(path, "Anschlussgefälle_max.CSV"));
+                outletsNw.LoadData(Path.Combine(path, "Anschlussnennweiten.CSV"));
+                inletsNw.LoadData(Path.Combine(path, "AnschlussnennweitenZulauf.CSV"));
+                altitudeLimites.LoadData(Path.Combine(path, "Höhenunterschied.CSV"));
+                banquetRaise.LoadData(Path.Combine(path, "AbstandOKbisBankett.CSV"));
+                gradientLimits.LoadData(Path.Combine(path, "Anschlussgefälle_max.CSV"));
 
                 // Without an inlet-specific file, the inlet gradient limits are read from the
                 // outlet file, so both tables then hold the same rows.
                 if (File.Exists(Path.Combine(path, "Anschlussgefälle_maxZulauf.CSV")))
                 {
-                    InletsGradientLimits.LoadData(Path.Combine(path, "Anschlussgefälle_maxZulauf.CSV"));
+                    inletsGradientLimits.LoadData(Path.Combine(path, "Anschlussgefälle_maxZulauf.CSV"));
                 }
                 else
                 {
-                    InletsGradientLimits.LoadData(Path.Combine(path, "Anschlussgefälle_max.CSV"));
+                    inletsGradientLimits.LoadData(Path.Combine(path, "Anschlussgefälle_max.CSV"));
                 }
 
                 // Wait blocks until both reads finish. Any other failure, such as a missing
@@ -76,30 +91,42 @@
                 {
                     using (CsvReader<InnerDiameterData> reader = new(Path.Combine(path, "Innendurchmesser.CSV"), ';'))
                     {
-                        InnerDiameters = await reader.ReadCsv();
+                        innerDiameters = await reader.ReadCsv();
                     }
 
                     try
                     {
                         using CsvReader<StahlkernhoheData> reader = new(Path.Combine(path, "Stahlkernhohe.CSV"), ';');
-                        Stahlkernhohe = await reader.ReadCsv();
+                        stahlkernhohe = await reader.ReadCsv();
                     }
                     catch (FileNotFoundException) { }
                 }).Wait();
 
-                AngleLimits.Load(path);
+                angleLimits.Load(path);
             }
-            // Runs for every manhole type, including the one for which loading is skipped.
-            AfterLoad();
+            // Runs for every manhole type, including the one for which loading is skipped. It only
+            // ever sees the fresh table, so values from an earlier Load are never divided twice.
+            AfterLoad(altitudeLimites);
+
+            // Every read has succeeded, so only now do the new tables replace the old ones.
+            OutletsNw = outletsNw;
+            InletsNw = inletsNw;
+            AltitudeLimites = altitudeLimites;
+            BanquetRaise = banquetRaise;
+            GradientLimits = gradientLimits;
+            InletsGradientLimits = inletsGradientLimits;
+            InnerDiameters = innerDiameters;
+            Stahlkernhohe = stahlkernhohe;
+            AngleLimits = angleLimits;
         }
 
-        private void AfterLoad()
+        private static void AfterLoad(CsvData<AltitudeData> altitudeLimites)
         {
             // Converts each altitude value in place by dividing it by 1000, so 250 becomes 0.25.
             // Rows or dictionaries that are null are skipped.
-            for (var i = 0; i < AltitudeLimites.Data.Count(); i++)
+            for (var i = 0; i < altitudeLimites.Data.Count(); i++)
             {
-                AltitudeData? altitudeData = AltitudeLimites.Data.ElementAt(i);
+                AltitudeData? altitudeData = altitudeLimites.Data.ElementAt(i);
                 if (altitudeData == null || altitudeData.Altitudes == null)
                 {
                     continue;
